An index that Lua keeps for an event can lead to the wrong event. getCurrEvent promises null once max_total later events have replaced the one asked for, but today it returns whichever event took over the place, so a late Lua handler silently reads someone else's data. Changing max_total while running is just as bad: recent events vanish and their numbers are given out again. A stale index must give null, and a new max_total must keep the newest events that still fit. Index values may grow past max_total, and 0 should mean never handed to Lua.

The comment on getCurrEvent makes a clear promise: the event handed to Lua under index n, or null once max_total later events replaced it. The body cannot keep it. It only checks that n lies inside the array and then returns currEvents[n], and putCurrEvent computes the index as (curr_n + 1) % total. An index is therefore a bare slot number, and once the ring has gone round, the same number stands for a different event with nothing to tell the two apart.

With max_total at 100, the first event handed over gets index 1, because curr_n starts at 0. A hundred further calls later, the 101st event also gets index 1 and overwrites the slot. getCurrEvent(1) then returns the 101st event to a handler that kept the number of the first. No error is raised; the handler simply reads the wrong name and data. That is worse than null, which a script can at least test for.

The resize branch has a related fault. When max_total differs from the array length, putCurrEvent allocates an empty array and sets curr_n back to 0. If three events have been handed over and max_total goes from 100 to 200, the next event gets index 1 again: getCurrEvent(3) gives null although only one event has followed it, and getCurrEvent(1) gives the fourth event instead of the first. Raising the limit loses precisely the events it is meant to keep.

Both faults go away if the index is a running number and the slot is derived from it. curr_n becomes the last index given out, the slot is n % length, and an index is reachable when it is above 0, not above curr_n, and fewer than length behind curr_n. In the first example the 101st event gets index 101 and lands in slot 1; getCurrEvent(1) sees a distance of 100 and returns null, getCurrEvent(2) has a distance of 99 and still returns the second event, and getCurrEvent(101) returns the newest.

I considered keeping slot numbers and comparing the stored event's own index field with n. That breaks down for two reasons. The field is public and the Lua wrapper can assign it, so it is no safe record of what was given out. Also, if one event is handed over twice, the second call overwrites the field, and the first number would turn stale while its slot is still intact. Arithmetic on curr_n depends on neither, and needs no second array.

For a new max_total, I walk back from curr_n and copy each event that is still reachable into its slot in the new array, stopping at the new size or at the first index that is gone. Numbering carries on. In the resize example indexes 1 to 3 survive and the next event gets 4. Going down from 100 to 2 instead keeps 2 and 3 at the resize, and then the arrival of 4 pushes out 2, which leaves 3 and 4. The fallback to one slot when max_total is not positive stays.

A running int eventually reaches its maximum, and a negative value would produce a negative remainder and an out-of-range slot. So after int.MaxValue the numbering starts at 1 again. The old, very large numbers are then above curr_n and give null, which errs on the safe side. Starting at 1 also leaves 0 free: an event that was never handed to Lua has index 0, and looking that up now gives null, where it can return an unrelated event today.

The visible difference for scripts is that indexes are no longer smaller than max_total. Lua probably only passes the number back to getCurrEvent, but any script that uses it as a bounded table key still has to be checked. A test should pin down the lookup at distances 99 and 100 with the default limit, raising and lowering max_total between two events, one event handed over twice with both numbers valid, and null for 0, negative numbers and numbers not yet given out.

@@ -12,14 +12,20 @@
     public static bool flag1 = false;
     public static bool flag2 = false;
     public static bool flag3 = false;
-    /// <summary>How many dispatched events stay reachable through getCurrEvent.</summary>
+    /// <summary>
+    /// How many of the latest events handed to Lua stay reachable through getCurrEvent. It may be
+    /// changed at any time; the newest events that fit are kept under their index.
+    /// </summary>
     public static int max_total = 100;
 
+    /// <summary>Ring of the latest events; the event with index n is in slot n % Length.</summary>
     static SandyEvent[] currEvents;
+    /// <summary>The last index given out, 0 before the first.</summary>
     static int curr_n;
 
     public EventCallback mCachedCallback;
     public int mCachedCallbackProxyId;
+    /// <summary>Running number under which the event was last handed to Lua, 0 if it never was.</summary>
     public int index;
     public long time;
     public string name;
@@ -75,23 +81,40 @@
         int total = max_total > 0 ? max_total : 1;
         if (currEvents == null || currEvents.Length != total)
         {
-            currEvents = new SandyEvent[total];
-            curr_n = 0;
-        }
-        curr_n = (curr_n + 1) % total;
-        currEvents[curr_n] = evt;
-        evt.index = curr_n;
-        return curr_n;
+            resizeCurrEvents(total);
+        }
+        // start over at 1 rather than overflow into negative slots
+        int n = curr_n < int.MaxValue ? curr_n + 1 : 1;
+        evt.index = n;
+        currEvents[n % total] = evt;
+        curr_n = n;
+        return n;
     }
 
     /// <summary>The event handed to Lua under index n, or null once max_total later events replaced it.</summary>
     public static SandyEvent getCurrEvent(int n)
     {
-        if (currEvents == null || n < 0 || n >= currEvents.Length)
+        if (currEvents == null || n <= 0 || n > curr_n || curr_n - n >= currEvents.Length)
         {
             return null;
         }
-        return currEvents[n];
+        return currEvents[n % currEvents.Length];
+    }
+
+    /// <summary>Replaces the ring by one of total slots and takes over the newest events that fit.</summary>
+    static void resizeCurrEvents(int total)
+    {
+        SandyEvent[] events = new SandyEvent[total];
+        for (int n = curr_n; n > 0 && curr_n - n < total; n--)
+        {
+            SandyEvent evt = getCurrEvent(n);
+            if (evt == null)
+            {
+                break;
+            }
+            events[n % total] = evt;
+        }
+        currEvents = events;
     }
 
     public override string ToString()
